While a piece, spell or skill is being dragged, the selector is asked to route a drag event over and over, and each time it works out the type of the target and then works out the same type again just to hand it on. Hover enter and exit do likewise. This runs at pointer-move rate, so the repeated work should go: each type should be checked at most once per event. Routing must stay exactly as it is, including the order in which types are considered, silence for unsupported targets, and delivery to objects Unity has already destroyed.

The methods in question are small routers. BeginDrag, Drag and EndDrag take an ISelectableGridObject, ask whether it is a Piece, then a Spell, then a Skill, and forward it to the overload for the first type that fits. PointerEnter and PointerExit do the same with a single candidate, IMiniDescriptable. The logic is right; what bothers me is how the answer of each type test is used.

Every branch has the shape "if target is X, call with target as X". The `is` test already performs the runtime type check and then throws away everything but a boolean, so the `as` in the call has to perform that check again on the same reference. The matched type is therefore always checked twice. It is cheap each time, but Drag is the method where it adds up, because Unity's event system sends drag events continually while the pointer moves with an object held. Hover events also come in bursts as the pointer sweeps over a board.

Counting checks for concrete targets makes it plain. For a dragged Piece, the present Drag does one `is` and one `as`, two checks. For a Spell it does a failed test for Piece, a successful one for Spell and then the cast, three checks. For a Skill it is two failures, one success and the cast, four in all. With one cast per candidate these become one, two and three. A hovered object that is an IMiniDescriptable goes from two checks to one.

Targets that match nothing gain nothing, and I am content with that. A draggable object that is none of the three types costs three failed checks today and three afterwards, and a hovered object that is not IMiniDescriptable costs one either way. The saving is exactly the redundant second check on the successful branch, and I do not want to claim more than that.

The natural replacement is to cast with `as`, keep the result in a local and test it for null. The trap here is the null test itself. Piece, Spell and Skill are probably MonoBehaviour components, and Unity overloads `==` and `!=` for its objects so that a destroyed one compares equal to null. Writing `piece != null` would then do two unwanted things: it would run Unity's own liveness logic on every event, probably costing more than the check I am saving, and it would stop forwarding events for a destroyed object that the present `is` test still accepts.

So the test is `ReferenceEquals(piece, null)`, negated. It compares the raw reference and nothing else, which is precisely the question `is` answers. A destroyed Piece whose managed object is still around, for instance when a drag ends after the piece has been destroyed, is still routed to EndDrag for Piece just as it is now. What the handler does with it stays the handler's business. For IMiniDescriptable a plain comparison would probably do, since it looks like an interface and operator overloads do not come into play there, but using the same form everywhere avoids making the reader wonder why one differs.

Pattern matching, `target is Piece piece`, would express the same thing more briefly. I hold back because it needs a newer C# level than anything in these methods requires, and I have not checked which compiler level the project's Unity version uses. The `as` form compiles everywhere and amounts to the same work at run time, so the only price is a few more lines.

I also considered casting to all three types up front and then choosing among the results. That reads neatly but makes a Piece pay for three checks instead of one, which is worse than today for the first type in the chain. Casting lazily, one candidate at a time with an early return after a match, keeps the cost proportional to the position in the chain. Remembering the resolved type from BeginDrag for later Drag calls would save a little more, but it adds state that can go stale if a drag is interrupted, and that is a poor trade for a cast.

Order matters and has to survive. Today the else-if chain guarantees that an object reaches at most one overload, the first that matches. With separate `if` statements, that guarantee comes from the `return` after the Piece and Spell calls; without those, an object that happened to satisfy two types would be delivered twice. The Skill branch is last, so it needs no return. A null target also behaves as before: `is` yields false for null, and `as` yields null, so every branch is passed over and nothing is called.

Callers are unaffected. Piece, for example, calls Selector.Current.BeginDrag with itself and the event data, and Skill calls PointerExit the same way; the signatures they bind to do not move. Inside the routers the locals have the same static types as the cast expressions they replace, so the compiler picks the same overloads, and the overrides in Selectorver1 keep receiving the same calls.

BeginDrag and EndDrag fire once per gesture, so on their own they would hardly justify attention. I treat them together with Drag because the three routers are meant to agree on which types are draggable and in what order, and leaving one written differently invites them to drift apart. A short comment in Drag explains the single cast and the raw reference test, since the next person to tidy it would be tempted to write `!= null`.

A test should use a small Selector subclass that records which overload it receives. Dragging a Piece, a Spell and a Skill should each produce exactly one record of the right kind for begin, drag and end; null and an unrelated selectable should produce none; and hover enter and exit should reach the recorder only for IMiniDescriptable targets. The case most worth pinning is a Piece destroyed before EndDrag is called, which must still be recorded, because that is what would break if someone swapped the reference test for Unity's comparison.

@@ -91,13 +91,15 @@
         /// </summary>
         public void PointerEnter(ISelectableGridObject target, PointerEventData eventData)
         {
-            if (target is IMiniDescriptable)
-                PointerEnter(target as IMiniDescriptable, eventData);
+            IMiniDescriptable descriptable = target as IMiniDescriptable;
+            if (!ReferenceEquals(descriptable, null))
+                PointerEnter(descriptable, eventData);
         }
         public void PointerExit(ISelectableGridObject target, PointerEventData eventData)
         {
-            if (target is IMiniDescriptable)
-                PointerExit(target as IMiniDescriptable, eventData);
+            IMiniDescriptable descriptable = target as IMiniDescriptable;
+            if (!ReferenceEquals(descriptable, null))
+                PointerExit(descriptable, eventData);
         }
         /// <summary>
         /// 几种基本的拖动事件
@@ -106,32 +108,62 @@
         /// <param name="eventData"></param>
         public void BeginDrag(ISelectableGridObject target, PointerEventData eventData)
         {
-            if (target is Piece)
-                BeginDrag(target as Piece, eventData);
-            else if (target is Spell)
-                BeginDrag(target as Spell, eventData);
-            else if (target is Skill)
-                BeginDrag(target as Skill, eventData);
+            Piece piece = target as Piece;
+            if (!ReferenceEquals(piece, null))
+            {
+                BeginDrag(piece, eventData);
+                return;
+            }
+            Spell spell = target as Spell;
+            if (!ReferenceEquals(spell, null))
+            {
+                BeginDrag(spell, eventData);
+                return;
+            }
+            Skill skill = target as Skill;
+            if (!ReferenceEquals(skill, null))
+                BeginDrag(skill, eventData);
 
         }
         public void Drag(ISelectableGridObject target, PointerEventData eventData)
         {
-            if (target is Piece)
-                Drag(target as Piece, eventData);
-            else if (target is Spell)
-                Drag(target as Spell, eventData);
-            else if (target is Skill)
-                Drag(target as Skill, eventData);
+            // Runs continually while dragging, so each type is checked with a single cast.
+            // ReferenceEquals avoids Unity's overloaded null check, which is slower and would
+            // drop events for destroyed objects.
+            Piece piece = target as Piece;
+            if (!ReferenceEquals(piece, null))
+            {
+                Drag(piece, eventData);
+                return;
+            }
+            Spell spell = target as Spell;
+            if (!ReferenceEquals(spell, null))
+            {
+                Drag(spell, eventData);
+                return;
+            }
+            Skill skill = target as Skill;
+            if (!ReferenceEquals(skill, null))
+                Drag(skill, eventData);
 
         }
         public void EndDrag(ISelectableGridObject target, PointerEventData eventData)
         {
-            if (target is Piece)
-                EndDrag(target as Piece, eventData);
-            else if (target is Spell)
-                EndDrag(target as Spell, eventData);
-            else if (target is Skill)
-                EndDrag(target as Skill, eventData);
+            Piece piece = target as Piece;
+            if (!ReferenceEquals(piece, null))
+            {
+                EndDrag(piece, eventData);
+                return;
+            }
+            Spell spell = target as Spell;
+            if (!ReferenceEquals(spell, null))
+            {
+                EndDrag(spell, eventData);
+                return;
+            }
+            Skill skill = target as Skill;
+            if (!ReferenceEquals(skill, null))
+                EndDrag(skill, eventData);
 
         }
         /// <summary>
